The moving text gradient is always the same fixed rainbow: red, yellow, green, blue and back. Callers who want the animated fill in their own colours, such as brand colours or a two-colour shimmer, cannot get it and have to fall back to a flat font colour. Please make the gradient colours configurable. Existing callers who set nothing should keep today's rainbow, and custom colours must still scroll without a visible seam.

When the font colour type is 0, the gradient overload of DrawTextBounds fills the text path with a LinearGradientBrush. In both the vertical and the horizontal branch it builds the same seven-colour array and the same seven positions, 0, 0.1, 0.3, 0.5, 0.7, 0.9 and 1.0. The brush rectangle is shifted by TextSignPosition on each frame, and the brush tiles outside that rectangle. The bands loop cleanly only because the blend starts and ends with red. The palette is hard-coded twice, so there is no way to change it from outside.

I plan to add one public field, GradientColors, which defaults to null, and one private helper that builds the ColorBlend. Both branches will then assign the helper's result to brush.InterpolationColors. A field suits the class better than a new parameter on renderTxtAnimation. Callers construct the object, attach to SendImage and then call renderTxtAnimation with eleven arguments, so growing that signature would break them. A public member in the style of bmp leaves every existing call unchanged. A null array, or one with fewer than two colours, returns exactly the current rainbow with the current positions, so today's output is reproduced pixel for pixel. A single colour adds nothing new, because font colour type 1 already gives a solid fill.

For custom colours, the helper spreads the entries evenly from 0 to 1. A seam can appear when the first and last colours differ, because the tiled brush would then jump from the last colour back to the first at every repeat. To prevent this, the helper appends the first colour again at the end. I compare the two colours with ToArgb rather than ==, because Color.Red and Color.FromArgb(255,0,0) are not == even though they draw the same. I set the last position to exactly 1.0f so that float rounding can never break the ColorBlend rule that positions end at 1. The helper copies the caller's array into a new one and does not change it.

Two examples show the result. With GradientColors left null, the blend stays Red, Yellow, Green, Blue, Green, Yellow, Red at the seven existing positions, as today. With { Red, Blue }, the first and last colours differ, so the blend becomes Red, Blue, Red at positions 0, 0.5 and 1. With { White, Black, White }, no colour is appended, and the positions are 0, 0.5 and 1.

The solid overload never reads the gradient, so font colour type 1 and the other types are unaffected. I will update the DrawTextBounds summary and the seam comment in the branches, which currently say the blend always runs from red to red. A test should check three things: a null array gives frames identical to the current ones, a two-colour array ends the blend on its first colour, and the caller's array keeps its length after a run.

@@ -152,8 +152,43 @@
 			return rectangle ;
 		}
 		/// <summary>
-		/// Fills the text with a rainbow gradient that moves with TextSignPosition; the horizontal
-		/// pass and the vertical pass both call it when the font color type is 0.
+		/// Colors of the moving text gradient used when the font color type is 0, spread evenly
+		/// along the text. Null or fewer than two colors keeps the default rainbow. When the last
+		/// color differs from the first, the first is repeated at the end so the bands scroll
+		/// without a seam.
+		/// </summary>
+		public Color[] GradientColors = null;
+
+		private System.Drawing.Drawing2D.ColorBlend GetGradientBlend()
+		{
+			System.Drawing.Drawing2D.ColorBlend colorBlend = new System.Drawing.Drawing2D.ColorBlend();
+			if(GradientColors == null || GradientColors.Length < 2)
+			{
+				// ColorBlend needs as many positions as colors (seven here), starting at 0 and
+				// ending at 1.
+				colorBlend.Colors = new System.Drawing.Color [] {System.Drawing.Color.Red,System.Drawing.Color.Yellow,System.Drawing.Color.Green,System.Drawing.Color.Blue, System.Drawing.Color.Green,System.Drawing.Color.Yellow, System.Drawing.Color.Red};
+				colorBlend.Positions = new float [] { 0, 0.1f, 0.3f, 0.5f  , 0.7f ,0.9f, 1.0f };
+				return colorBlend;
+			}
+			int iLast = GradientColors.Length - 1;
+			bool bClose = GradientColors[0].ToArgb() != GradientColors[iLast].ToArgb();
+			int iCount = bClose ? GradientColors.Length + 1 : GradientColors.Length;
+			System.Drawing.Color [] colors = new System.Drawing.Color[iCount];
+			float [] positions = new float[iCount];
+			for(int i = 0; i < iCount; i++)
+			{
+				colors[i] = (i < GradientColors.Length) ? GradientColors[i] : GradientColors[0];
+				positions[i] = (float)i / (iCount - 1);
+			}
+			positions[iCount - 1] = 1.0f;
+			colorBlend.Colors = colors;
+			colorBlend.Positions = positions;
+			return colorBlend;
+		}
+		/// <summary>
+		/// Fills the text with a gradient (the rainbow, or GradientColors when set) that moves with
+		/// TextSignPosition; the horizontal pass and the vertical pass both call it when the font
+		/// color type is 0.
 		/// </summary>
 		private void DrawTextBounds(System.Drawing.Graphics g, System.Drawing.Font font, String text,System.Drawing.Color crText,int iXoffset,int iYoffset,int iXoffset1,int iYoffset1, System.Drawing.StringFormatFlags  stringFmtFlag)
 		{
@@ -189,17 +224,10 @@
 
 				// The gradient rectangle moves down by TextSignPosition each frame.
 				// LinearGradientBrush tiles outside its rectangle by default, and the blend starts
-				// and ends with red, so the bands scroll along the text without a seam.
+				// and ends with the same color, so the bands scroll along the text without a seam.
 				System.Drawing.Rectangle rec = new System.Drawing.Rectangle((int)bounds.X,(int)bounds.Y+TextSignPosition,(int)bounds.Width,(int)bounds.Height);
 				System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(rec,System.Drawing.Color.Red,System.Drawing.Color.Yellow,System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-				System.Drawing.Color [] colors = {System.Drawing.Color.Red,System.Drawing.Color.Yellow,System.Drawing.Color.Green,System.Drawing.Color.Blue, System.Drawing.Color.Green,System.Drawing.Color.Yellow, System.Drawing.Color.Red};
-				// ColorBlend needs as many positions as colors (seven here), starting at 0 and
-				// ending at 1.
-				float [] positions = { 0, 0.1f, 0.3f, 0.5f  , 0.7f ,0.9f, 1.0f };
-				System.Drawing.Drawing2D.ColorBlend colorBlend = new System.Drawing.Drawing2D.ColorBlend();
-				colorBlend.Colors = colors;
-				colorBlend.Positions = positions;
-				brush.InterpolationColors = colorBlend;
+				brush.InterpolationColors = GetGradientBlend();
 				g.FillPath(brush,path);
 				brush.Dispose();
 			}
@@ -209,12 +237,7 @@
 				// the line of text.
 				System.Drawing.Rectangle rec = new System.Drawing.Rectangle((int)bounds.X+TextSignPosition,(int)bounds.Y,(int)bounds.Width,(int)bounds.Height);
 				System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(rec,System.Drawing.Color.Red,System.Drawing.Color.Yellow,System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
-				System.Drawing.Color [] colors = {System.Drawing.Color.Red,System.Drawing.Color.Yellow,System.Drawing.Color.Green,System.Drawing.Color.Blue, System.Drawing.Color.Green,System.Drawing.Color.Yellow, System.Drawing.Color.Red};
-				float [] positions = { 0, 0.1f, 0.3f, 0.5f  , 0.7f ,0.9f, 1.0f };
-				System.Drawing.Drawing2D.ColorBlend colorBlend = new System.Drawing.Drawing2D.ColorBlend();
-				colorBlend.Colors = colors;
-				colorBlend.Positions = positions;
-				brush.InterpolationColors = colorBlend;
+				brush.InterpolationColors = GetGradientBlend();
 				g.FillPath(brush,path);
 				brush.Dispose();
 			}
